Listing a collection's files only returns the files placed directly in it, so a caller who wants everything beneath a collection has to walk its subcollections one by one. Let callers ask for the whole subtree in one listing, with existing listings unchanged.

GetCollectionFilesQuery hands its collectionId straight to GetCollectionOrRootFilesQuery, which keeps only rows whose ParentTagId equals that id. A file one level further down has a different parent and never appears. A caller who wants the whole subtree must find every descendant collection and query each one, and then loses the single deferred query that can be paged or counted as a unit.

I add an optional includeSubcollections argument at the end of GetCollectionFilesQuery, false by default, so present calls compile and take the same path as today. When it is true, the collection is loaded, its path is turned into a prefix, and files of the same account are matched on FilePath. Gathering descendant ids and using Contains would need a recursive lookup and an id list that grows with the tree, whereas the prefix needs one extra read. The prefix comes from GetPathForSubcollectionSearch, which the searches use for the same purpose, so listing and searching should agree on what lies under a collection. GetCollectionOrRootFilesQuery stays as it is, since null there means the root and has no collection path.

Take a collection with path A\B and files A\B\x.sor, A\B\C\y.sor and A\BC\z.sor. Today the listing gives only x.sor, and it still does by default. With the option on, the prefix is A\B\ and the result holds x.sor and y.sor; z.sor stays out because of the trailing backslash.

The option changes timing: the collection is read as soon as the method is called, while the file query remains deferred, so the comments have to say so. An id that matches no collection gives an empty listing by default, but with the option it depends on how DoGetCollection treats a missing row, which still has to be checked. Tests should pin down the three-file example in both modes, the account limit, and that querySettings, usedInCountQuery and isTracked are honoured for the subtree too.

@@ -5,7 +5,8 @@
  * OxDataContextExtensions or in WithOrderBy. File queries end in WithFileQuerySettings, which
  * receives the caller's settings and the usedInCountQuery flag. The three *WithBody methods and
  * GetExistingFileNamesInCollectionForFiles run their queries at once. The search methods also load
- * the chosen collection at once, to scope the search by its path.
+ * the chosen collection at once, to scope the search by its path, and so does
+ * GetCollectionFilesQuery when it is asked to include subcollections.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +284,24 @@
 			return files;
 		}
 
-		public static IQueryable<File> GetCollectionFilesQuery(this OxDataContext ctx, CurrentProject acc, Guid collectionId, FileQuerySettings querySettings = null, bool usedInCountQuery = false, bool isTracked = true)
-		{
+		/// <summary>
+		/// By default only files directly in the collection are returned. With includeSubcollections
+		/// files at any depth below it are returned too; the collection itself is then loaded at
+		/// once, because its path is needed to compose the file query.
+		/// </summary>
+		public static IQueryable<File> GetCollectionFilesQuery(this OxDataContext ctx, CurrentProject acc, Guid collectionId, FileQuerySettings querySettings = null, bool usedInCountQuery = false, bool isTracked = true, bool includeSubcollections = false)
+		{
+			if(includeSubcollections)
+			{
+				var collection = ctx.DoGetCollection(acc, collectionId, false, false);
+				// The path ends with a backslash, so a sibling collection whose name merely begins
+				// the same way does not match.
+				var path = GetPathForSubcollectionSearch(collection);
+				var entities = ctx.Files.Where(x => x.AccountId == acc.AccountId).Where(x => x.FilePath.StartsWith(path));
+
+				return (isTracked ? entities : entities.AsNoTracking()).WithFileQuerySettings(querySettings, usedInCountQuery);
+			}
+
 			var files = ctx.GetCollectionOrRootFilesQuery(acc, collectionId, querySettings, usedInCountQuery, isTracked);
 
 			return files;
@@ -292,8 +309,8 @@
 
 		/// <summary>
 		/// Shared by GetRootFilesQuery, which passes null for files with no parent tag, and
-		/// GetCollectionFilesQuery, which passes one collection's id. Only files directly in that
-		/// collection match.
+		/// GetCollectionFilesQuery, which passes one collection's id unless it has to include
+		/// subcollections. Only files directly in that collection match.
 		/// </summary>
 		public static IQueryable<File> GetCollectionOrRootFilesQuery(this OxDataContext ctx, CurrentProject acc, Guid? collectionId, FileQuerySettings querySettings = null, bool usedInCountQuery = false, bool isTracked = true)
 		{
